The service that tracks pending family-type selections repeats itself. GetFamilyName and GetFamilyTypes carry the same lookup and the same error handling, every access to the pending tasks goes through an extra lazy wrapper, and registering a selection spells out its empty result twice. A change to how a task is found or how a failure is handled has to be made in several spots and can drift apart. Please simplify this so each rule is stated once. Results for callers must stay as they are; it is acceptable that a logged lookup failure no longer shows which of the two getters it came from.

GetFamilyName and GetFamilyTypes are the same method written twice. Each opens a try block, declares a SelectionTask, calls TryGetValue on the shared dictionary, returns one property of the task when it is found and null otherwise, and on an exception calls Error and returns null. The only real difference is which property is read, FamilyName or FamilyTypes, and that difference sits in the middle of a long line surrounded by identical scaffolding. If the lookup rule ever changes, both copies have to change together, and nothing enforces that.

The dictionary itself adds a second kind of noise. It is a static readonly Lazy around a ConcurrentDictionary, so every use reads Tasks.Value and the declaration names the full generic type twice. The laziness buys nothing here: constructing an empty ConcurrentDictionary is cheap and has no dependencies, and the runtime already guarantees that a static field initializer runs once, safely across threads, before the field is first read. A plain static readonly dictionary gives the same guarantee with less to read.

What has to survive is the sharing. The UI container setup creates a SelectFamilyTypeService with new, while the pipe server takes the class as its type argument, so there is probably more than one instance in play and a selection registered through one must be found through another. The field therefore stays static, and its comment keeps saying why. Only the half of that comment about Lazy creating the dictionary on first access becomes false, so that half goes.

For the getters I want one private generic method, ReadPendingTask, which takes the id and a function that reads a value from the task found. It owns the lookup, the null for an unknown id, and the catch with its Error call. Each getter then shrinks to a single line saying which property it wants. A smaller option is a helper that only returns the SelectionTask or null, but then each getter still needs its own null check, and its own try block if reading the property is to stay covered as it is now. Passing the read in as a function keeps it inside the shared try block, so the same operations remain protected. The class constraint on T is there so that null is a valid result; both string and string[] satisfy it.

Take a pending task with id "a1", family name "Beam" and types "200x100" and "300x150". Today GetFamilyName("a1") finds it and returns "Beam", and GetFamilyTypes("a1") returns the very array stored on the task. With the shared method, TryGetValue succeeds in the same way, the function reads the same property, and the results are identical, including the array reference. For an unknown id such as "zz", TryGetValue returns false and both getters give null, before and after.

A null id is the more interesting input. ConcurrentDictionary throws ArgumentNullException for a null key, which the getters currently catch, pass to Error and turn into null. The shared method does exactly that. The one visible shift is in the log: the stack trace of the caught exception ends in ReadPendingTask instead of the particular getter, and if Error records the calling member it would show the same. I accept that, because the exception and its message are unchanged and the getters are trivial.

Registration has a milder form of the same repetition. When TryAdd refuses the task, the conditional expression returns a completed task holding null, and the catch block returns another one built the same way. I turn the conditional into an if that returns task.Start() on success, let the catch only call Error, and put a single fallback return after the try block. If "a1" is somehow already taken, TryAdd is false, Start is not called, and the caller gets a completed null result, as now. If anything inside the try block throws, Error runs first and the same null result follows.

Removal in OnFamilyTypeSelected needs only the shorter field access. Its condition must stay exactly as it is, since the successful TryRemove is what limits completion to one caller per id. It has no try block around the TryRemove call, so a null id throws out of it today; I leave that alone, because altering it would change behaviour rather than remove duplication.

A test should pin the results rather than the structure. Registering through one instance and reading the name and types through another covers the static sharing. An unknown id and a null id should each give null from both getters. Completing a selection should finish the pending task with the chosen type, after which both getters return null for that id and a second completion has no effect.

@@ -18,34 +18,18 @@
     class SelectFamilyTypeService : LogObject, ISelectFamilyTypeIPCService, ISelectFamilyTypeService
     {
         /// <summary>
-        /// The dictionary is static so that every instance sees the same pending tasks; Lazy
-        /// creates it on first access.
+        /// The dictionary is static so that every instance sees the same pending tasks.
         /// </summary>
-        private static readonly Lazy<ConcurrentDictionary<string, SelectionTask>> Tasks = new Lazy<ConcurrentDictionary<string, SelectionTask>>(() => new ConcurrentDictionary<string, SelectionTask>());
+        private static readonly ConcurrentDictionary<string, SelectionTask> Tasks = new ConcurrentDictionary<string, SelectionTask>();
+
         public string GetFamilyName(string id)
         {
-            try
-            {
-                SelectionTask task;
-                return (Tasks.Value.TryGetValue(id, out task) ? task.FamilyName : null);
-            } catch (Exception ex)
-            {
-                Error(ex);
-                return null;
-            }
+            return ReadPendingTask(id, task => task.FamilyName);
         }
 
         public string[] GetFamilyTypes(string id)
         {
-            try
-            {
-                SelectionTask task;
-                return (Tasks.Value.TryGetValue(id, out task) ? task.FamilyTypes : null);
-            } catch (Exception ex)
-            {
-                Error(ex);
-                return null;
-            }
+            return ReadPendingTask(id, task => task.FamilyTypes);
         }
 
         public void OnFamilyTypeSelected(string id, string familyType)
@@ -53,7 +37,7 @@
             SelectionTask task;
             // Completion happens only when removal succeeds, so for each id at most one caller can
             // complete the task.
-            if (Tasks.Value.TryRemove(id, out task))
+            if (Tasks.TryRemove(id, out task))
             {
                 task.Complete(familyType);
             }
@@ -68,13 +52,33 @@
                     FamilyName = family,
                     FamilyTypes = familyTypes
                 };
-                // TryAdd fails only on a duplicate id; in that case the caller gets a completed
-                // task with a null result, and no dialog is started.
-                return Tasks.Value.TryAdd(task.Id, task) ? task.Start() : Task.FromResult<string>(null);
+                // TryAdd fails only on a duplicate id; in that case no dialog is started and the
+                // caller gets the completed null result below.
+                if (Tasks.TryAdd(task.Id, task))
+                {
+                    return task.Start();
+                }
             } catch (Exception ex)
             {
                 Error(ex);
-                return Task.FromResult<string>(null);
+            }
+            return Task.FromResult<string>(null);
+        }
+
+        /// <summary>
+        /// Reads a value from the pending task with the given id. Returns null for an unknown id
+        /// or when the lookup fails.
+        /// </summary>
+        private T ReadPendingTask<T>(string id, Func<SelectionTask, T> read) where T : class
+        {
+            try
+            {
+                SelectionTask task;
+                return (Tasks.TryGetValue(id, out task) ? read(task) : null);
+            } catch (Exception ex)
+            {
+                Error(ex);
+                return null;
             }
         }
     }
